The question group only reports whether any question is enabled or dirty. A progress indicator such as "2 of 5 answered" needs to know how many questions are changed and how many are enabled, and the group should keep those figures current alongside its existing state.

Today the group works out its state from its questions with `Any`. `IsEnabled` is true when at least one question is enabled, and `IsDirty` is true when at least one is dirty. That is enough to switch a whole group on or off, but it throws away how many questions qualify. Any view that wants to show progress inside a group would have to reach into `Questions` and count on its own. It would also get no change notification, because only `Refresh` raises notifications, and only for the two boolean names.

So I want the group to expose two counts: how many questions are dirty and how many are enabled. Each one counts over `Questions` with the same predicate the boolean uses. `Questions` is built once into a list when the group is constructed, so counting it again on each read is cheap and sees the same view-model instances that hold the state. I could cache the counts and update them in `Clear`, but the booleans are already recomputed on every read. Keeping the counts computed the same way means they can never drift from `IsDirty` and `IsEnabled`. The one other thing needed is that `Refresh`, which `Clear` already calls and which callers use after questions change, also raises notifications for the two new names. Its summary comment speaks of "both properties", which will no longer be true, so it has to be reworded.

For example, take a group of three questions where one is dirty and two are enabled. Today that gives `IsDirty` true and `IsEnabled` true and nothing more. With the counts it also gives a dirty count of 1 and an enabled count of 2. An empty group gives 0 and 0, which matches the existing comment that an empty group is neither enabled nor dirty. After `Clear`, the dirty count should drop to 0, and a test should check both the value and that a change notification for it was raised.

The `IQuestionGroupVM` interface and the subclass `MeasurementQuestionGroupVM` need no change. The new members are added on the class, and existing callers that construct `QuestionGroupVM` or use it as `Next` keep getting exactly what they get now.

@@ -69,19 +69,37 @@
             get { return Questions.Any(q => q.IsEnabled); }
         }
 
+        /// <summary>
+        /// Number of questions in the group that are enabled, for progress display.
+        /// </summary>
+        public int EnabledCount
+        {
+            get { return Questions.Count(q => q.IsEnabled); }
+        }
+
+        /// <summary>
+        /// Number of questions in the group that have been changed, for progress display.
+        /// </summary>
+        public int DirtyCount
+        {
+            get { return Questions.Count(q => q.IsDirty); }
+        }
+
         public bool IsDirty
         {
             get { return Questions.Any(q => q.IsDirty); }
         }
       
         /// <summary>
-        /// Both properties are computed from the questions, so their change has to be raised here
-        /// after the questions change.
+        /// The state and count properties are computed from the questions, so their change has to be
+        /// raised here after the questions change.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsDirty");
+            OnPropertyChanged("EnabledCount");
+            OnPropertyChanged("DirtyCount");
         }
 
         public void Clear()
